When the human-readable text is shown under a Code 128 barcode, it is always drawn in 40 pt Arial, whatever the width of the bitmap. Long values can be wider than the image, so their first and last characters are cut off at the edges. The text should shrink until it fits the bitmap width. Text that already fits should look exactly as it does now.

DrawCharacter builds a `new Font("Arial", 40)` and draws `code128Para.strMoji` centred at `w / 2`, in the middle of the D_MOJIHEIGHT strip below the bars. The bitmap width `w` comes only from the bar pattern. It is the summed element widths times D_BAR plus two margins, so nothing makes sure the text fits. Drawing with a centred StringFormat at a single point does not wrap or clip the text to `w`. A string wider than the bitmap spreads equally past both edges and is cut off on both sides. For a line whose whole purpose is to let a person read the encoded value, losing characters at both ends is the worst outcome.

The behaviour I want is simple: keep 40 pt as the starting size and step the size down only while the text is still too wide. I considered three options. Making the bitmap wider to fit the text would change the image size callers get. It would also undo the link between width and bar height, because height is 15% of width, and the margins would no longer match the quiet zone. Setting trimming or an ellipsis on the StringFormat would keep the size but drop characters, which is the problem I am fixing. Shrinking the font changes nothing about the bars or the bitmap size, and it only matters for long values.

I will put the starting size and a lower limit in two constants next to the shared drawing fields, so both values sit in one place. DrawCharacter then measures with `g.MeasureString(code128Para.strMoji, f)`. While the measured width is greater than `w` and the size is above the limit, it disposes the current font, lowers the size by 2 pt, clamped at the minimum, and creates a new one. The 8 pt floor keeps the loop finite and the text still readable. If the text is still too wide at 8 pt, it is drawn at 8 pt and overflows as it does today. An empty `strMoji` measures as zero width, so the loop never runs. MeasureString is called on the same `g` that draws, so units and resolution match. Any exception from the measuring goes to the existing catch in DrawBarcode, which returns false and releases the objects. The final font is disposed exactly as before.

Take the 601 px bitmap from the height comment. A short value whose 40 pt rendering is narrower than 601 px goes through zero iterations, so the output is identical to today's. A long value whose 40 pt rendering is wider than 601 px today spills past both edges. With the change, the size drops to 38, 36 and so on, and the text is drawn at the first size whose measured width is 601 px or less. It stays centred at x = 301.

A test should check three things. A short value still produces text at 40 pt with the same bitmap dimensions. A long value produces an image whose text pixels all fall inside the bitmap. An empty value with IsDataView still saves successfully. The bar area and bitmap size must match the current output for every input.

@@ -25,6 +25,12 @@
         /// </summary>
         Bitmap bm;
         Graphics g;
+        /// <summary>
+        /// Largest and smallest font sizes for the text under the bars. DrawCharacter starts at
+        /// the largest size and shrinks the font until the text fits the bitmap width.
+        /// </summary>
+        const float MOJI_FONT_MAXSIZE = 40f;
+        const float MOJI_FONT_MINSIZE = 8f;
 
         public CreateCode128Barcode()
         {
@@ -193,7 +199,16 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            Font f = new Font("Arial", 40);
+            float fontSize = MOJI_FONT_MAXSIZE;
+            Font f = new Font("Arial", fontSize);
+            // Long text is shrunk in 2 pt steps until it fits the bitmap width w, but never below
+            // MOJI_FONT_MINSIZE; text that fits at the largest size is drawn unchanged.
+            while (fontSize > MOJI_FONT_MINSIZE && g.MeasureString(code128Para.strMoji, f).Width > w)
+            {
+                f.Dispose();
+                fontSize = Math.Max(fontSize - 2f, MOJI_FONT_MINSIZE);
+                f = new Font("Arial", fontSize);
+            }
             // The text is centred horizontally at w/2 and vertically in the middle of the
             // D_MOJIHEIGHT strip that starts at row h under the bars.
             g.DrawString(code128Para.strMoji, f, Brushes.Black, new Point((int)Math.Ceiling((double)w / 2), (int)Math.Ceiling(h + (code128Para.D_MOJIHEIGHT / 2.0))),sf);
